The reconnect tests never check that a successful reconnect starts the failure count afresh. The existing retry test drops twice after reconnecting, but it only looks at the prompt after the second drop, so a counter that never resets would go unnoticed. Add a test that pins this: after a reconnect succeeds, the next failed drop shows only the note and no prompt.

The retry test in this class shows the escalation. The first failed drop shows the note "Cannot reach the game server" and leaves isReConnecting false. The second failed drop shows "The connection was lost. Reconnect?" in the PromptBoxUI. After Btn_Determine reconnects and "Reconnected" appears, the test sets port 1 again, drops twice and clicks Btn_Cancel. It never asserts what the first of those two drops shows. If NetWorkManager kept counting failures across a successful reconnect, that first drop would already raise the prompt. The test would still pass, because the Cancel button would be there either way. The reset behaviour is therefore unguarded.

I want a dedicated test rather than an extra assertion inside the retry test. That test already covers retry and log-out. A separate case with a name saying what it checks makes a failure point straight at the counter reset.

The new test repeats the setup: load MainUI, refuse connections, drop twice, and assert the prompt text so we know the counter reached the prompt stage. Then it serves Logins, clicks Btn_Determine and waits for "Reconnected", exactly as the retry test does. Then it refuses connections again and drops once. It expects the NoteUI label "Cannot reach the game server", a null Prompt() and isReConnecting false; the label and the flag match what the retry test asserts for a first failure from a fresh start.

For the example inputs, take the present code's view of the third drop, the first after the reconnect. No assertion is made there, so any of "note only", "prompt" or "still reconnecting" passes. With the new test, only "note only" passes. The retry test's comment describes refusal as port 1 on the local address. That takes two PlayerPrefs calls and is now needed twice more. So I'm adding a small RefuseConnections helper next to Drop that sets serverIp to 127.0.0.1 and serverPort to 1. It sets both values because I can't be sure whether Serve rewrites only the port or both. Serve probably points the prefs back at the scripted server, which is why the retry test has to set the port again after reconnecting.

I'm leaving the retry test's own PlayerPrefs lines as they are, so its checks stay untouched.

Edge cases: the NoteUI from "Reconnected" may still be on screen when the next drop happens. So the test asserts the label text rather than just that NoteUI exists; the label must have changed to the failure message. Prompt() must be null after the drop, which also confirms that clicking Btn_Determine closed the earlier prompt. Drop steps six frames, the same as in the retry test, which already reads the note right after Drop, so no extra waiting is needed.

@@ -21,6 +21,16 @@
     {
         Net.isStartReConnectImmediately = true;
         EngineHost.Step(6);
+    }
+
+    /// <summary>
+    /// Points the game server at port 1 on the local address, which refuses the connection, so the
+    /// next reconnect fails.
+    /// </summary>
+    static void RefuseConnections()
+    {
+        PlayerPrefs.SetString("serverIp", "127.0.0.1");
+        PlayerPrefs.SetInt("serverPort", 1);
     }
 
     [Fact]
@@ -144,4 +154,24 @@
         StepUntil(() => Requests(GLOBAL_OPCODE.CG_LOGIN_GS_P).Count == 2);
         Assert.Equal(Bytes(7u, (byte)1), Requests(GLOBAL_OPCODE.CG_LOGIN_GS_P)[1].body);
     }
+
+    [Fact]
+    public void ASuccessfulReconnectStartsTheFailureCountAfresh()
+    {
+        Load("MainUI");
+        RefuseConnections();
+        Drop();
+        Drop();
+        Assert.Equal("The connection was lost. Reconnect?", Label("_SceneManager/PromptBoxUI/Lb_Msg"));
+        Serve(Logins, false);
+        UICamera.Click(Find("_SceneManager/PromptBoxUI/Btn_Determine"));
+        StepUntil(() => GameObject.Find("NoteUI") != null && Label("_SceneManager/NoteUI/Lb_Msg") == "Reconnected");
+        // The first failure after a successful reconnect counts as a first failure again: only the
+        // note shows, with no prompt.
+        RefuseConnections();
+        Drop();
+        Assert.Equal("Cannot reach the game server", Label("_SceneManager/NoteUI/Lb_Msg"));
+        Assert.Null(Prompt());
+        Assert.False(Net.isReConnecting);
+    }
 }
